When the shooter's current target is already dead, the goliath still locks onto it. The same happens when the first enemy found nearby is dead. It is then sent running and immediately called back, over and over, and never goes after a living enemy in range. The goliath should pick only living targets, and fall back to nearby enemies when the shooter's target is dead.

SearchTarget is the only place where the goliath chooses what to chase. It prefers shooter.target whenever that reference is non-null. Otherwise it takes the first body-tagged collider from Physics.OverlapSphere whose parent has an ObjectState of another alliance. Neither path asks whether the candidate is dead. GoliathRun, however, starts by checking target.isDead. If it is set, it goes back to STATE_READY, and OnReady sets nextSearchTime to the current time, so the search runs again at once.

A dead candidate therefore causes an oscillation. Suppose shooter.target is dead and a living enemy stands within targetSearchRange. On one frame GoliathReady finds the dead target, moves to STATE_RUN and calls goliath.Run. On the next frame GoliathRun sees isDead, calls goliath.Reset and returns to READY. On the frame after that, the search returns the same dead target again. This repeats until activeTime runs out, and the living enemy is never chosen. The sphere path has the same flaw whenever a dead body still has its collider in the active mask and comes first in the OverlapSphere order.

The fix belongs in the selection itself, not in GoliathRun. GoliathRun correctly drops a target that dies during the chase, so it should stay as it is. I could instead delay the re-search in OnReady, as GoliathReady does with its 0.5 s back-off. That would only slow the loop; it would still never reach the living enemy. So I add a small helper that accepts a candidate only if it is non-null and not isDead. The comparison stays on the ObjectState type, so Unity's overloaded null check keeps working for destroyed objects, as the current shooter.target != null check does.

The helper serves both branches. If shooter.target is dead, the search no longer takes it and falls through to the sphere search. Inside the sphere loop, dead states are skipped, and the loop goes on to the next collider. I do not add an alliance check to the shooter branch, because today that branch trusts shooter.target regardless of alliance, and that should stay as it is. The two comments in SearchTarget that describe the selection rules become incomplete, so I update them to say "living".

With the fix, in the example above, the sphere search returns the living enemy, the state moves to RUN and stays there until that enemy dies, the goliath touches something, or activeTime runs out. If every candidate is dead or there are none, target stays null. GoliathReady then schedules the next search 0.5 s later, as it already does, rather than flipping states every frame. A test should cover three cases. A dead shooter.target with a live nearby enemy must yield the live enemy. A dead shooter.target with nothing else in range must leave target null. A live shooter.target must still win over nearer enemies.

@@ -123,23 +123,30 @@
 	}
 	
 	void SearchTarget() {
-		// The shooter's current target takes priority over nearby enemies.
-		if(shooter.target != null) {
+		// The shooter's current target takes priority over nearby enemies, as long as it is still
+		// alive; a dead one falls through to the nearby search.
+		if(IsAlive(shooter.target)) {
 			target = shooter.target;
 		} else {
 			Collider[] colliders = Physics.OverlapSphere(goliath.transform.position, targetSearchRange, Shared.activeMask);
 			foreach(Collider collider in colliders) {
 				if(collider.tag == Shared.body) {
 					// Takes the first body-tagged collider, in OverlapSphere order, whose parent
-					// carries an ObjectState from another alliance.
+					// carries a living ObjectState from another alliance.
 					ObjectState state = collider.transform.parent.GetComponent<ObjectState>();
-					if(state != null && state.alliance != this.alliance) {
+					if(IsAlive(state) && state.alliance != this.alliance) {
 						target = state;
 						break;
 					}
 				}
 			}
 		}
+	}
+
+	bool IsAlive(ObjectState candidate) {
+		// A dead target would be dropped again by GoliathRun on the next frame, so it is never
+		// worth choosing.
+		return candidate != null && !candidate.isDead;
 	}
 
 	void SetAlliance(int alliance) {
